The spline origin node regrows every spline in every frame in which it is updated, even when the roots stand still or the user wants to hold a pose. For dense geometry that is wasted GPU work, and there is no way to keep a result on screen. Please add two parameters to the node: "Freeze", off by default, which keeps the last grown splines, and "Frame Interval", default 1, which regrows only every so many frames. Held frames should not update the connected geometry either. Changed sizes, Vertex Per Spline, geometry or script must still show at once. Defaults must behave as today.

Once geometry is connected and a script is ready, the only gate on the work in Update today is the updated flag. Context_OnBeginFrame clears it, the block under it runs, and it is set again afterwards. That stops a second run within one frame, but it says nothing about whether a new frame needs a new result. With geometry connected, every frame in which Update is called goes through geom.Update, and once a script is ready it goes on to DispatchIndirect as well.

That is right for animated roots and wasteful for still ones. It also leaves a patch author no means of holding a pose: the only parameters around here are about size, namely the spline count, the control points, Vertex Per Spline and Use Radius. None of them affects when the growth happens. So the need is a second condition next to the updated flag, driven by the user.

I want two controls because they answer two different wishes. Freeze is a plain on or off for holding what is there. Frame Interval is for roots that move slowly, where growing on every third or tenth frame is good enough. I could fold both into one integer with zero meaning hold, but then releasing the hold would mean remembering and retyping the earlier interval. A separate switch keeps that number intact.

The tempting short version is to test the freeze value in the condition and stop there. That breaks as soon as something the result depends on changes. SetResolution probably recreates the buffers, so a held node whose control point count goes from 8 to 16 would go on exposing buffers that nothing has filled. A project saved with Freeze on would be worse off, since it would never grow anything at all.

So I keep a stale flag that overrides both controls. It starts as true, which covers the first growth after loading. It is raised again by the shared sizing handler, by a change of Vertex Per Spline, by newly connected compute geometry and by a newly built effect instance. It is cleared in one place only, right after splines.Mark, because that is the point where the dispatch has really been issued. If the script is not ready yet, the flag stays up and the next frame tries again.

Vertex Per Spline needs its own small handler. At present the value has no ValueChanged subscription and is simply copied into splines.VertexCountPerSpline on each run, which is enough when every frame runs. On a held frame that copy is skipped, so a change would sit unseen. I could move the assignment out of the gated block, but the generator probably uses the count when it prepares its argument buffers too. One full growth is the safer answer.

For the script I raise the flag inside the branch of CompileShader that creates the new EffectInstance, not in the connect or changed handlers. That way a script that fails to compile does not disturb a held result: no new instance is made, so nothing is asked to regrow. Once the script compiles, the new instance marks the splines stale and the next Update grows them with it, frozen or not.

The interval needs a count of frames, and Context_OnBeginFrame is the natural place for it, since it already marks the start of each one. The counter goes back to zero after a dispatch and rises by one at each frame start. I stop it at int.MaxValue instead of letting it wrap, because a node left frozen in a long-running installation would otherwise end up negative and then refuse to grow after being released.

Take the defaults, Freeze off and Frame Interval 1. Under the present lines, growths in frames 10, 11 and 12 happen because updated is false at the start of each. Under the new lines, the growth in frame 10 sets the counter to 0, the start of frame 11 makes it 1, and 1 >= 1 makes the growth due. Frame 12 goes the same way, so nothing differs from today. A zero or negative interval also passes the comparison every frame, which means it acts as 1 without any clamping.

Now take an interval of 3 with a growth in frame 10. Today frames 11, 12 and 13 all dispatch. With the new condition the counter reads 1 in frame 11 and 2 in frame 12, and both are skipped; in frame 13 it reads 3 and the splines grow again. If the user changes the spline count during frame 11, after the node has been updated, stale makes frame 12 grow regardless, and the count of three starts over from there.

I put the whole block behind the condition, geom.Update included. Leaving the geometry update outside would keep the roots current but would spend the very work a held node is meant to save, and nothing in the held result reads those buffers. The consequence is that geometry which advances only when it is updated, and which nothing else updates, will also pause or step at the interval. For a freeze I consider that the expected meaning, and the comment by the call says so.

One thing still has to be checked outside these lines: splines.Mark is no longer called on held frames. It probably tells consumers that the buffer contents are new, in which case skipping it is correct, because they are not. If some consumer relied on it as a per-frame heartbeat, it would need a look. Parameters belonging to the script itself likewise reach the splines only with the next growth, which is what holding a result implies.

Compatibility is simple. The two parameters are created after the existing ones, so the present order and names stay, and projects saved without them should get the defaults and grow on every updated frame as they do now. The updated flag keeps its role and is still set whether or not the growth was due, so a second Update within the same frame costs nothing extra. No public member changes, so code that uses the node as an ISplineGeometryObject is untouched.

A test should count dispatches over a run of frames. With defaults it expects one per frame; with an interval of 3, growths at frames 10, 13 and 16. With Freeze on from the start it expects exactly one growth, then one more after each of these: a new spline count, a toggled Use Radius, a new Vertex Per Spline, another geometry and a script that compiles. It should also pin down that Freeze set before any script is attached still grows once when the script arrives, and that geom.Update is not called on held frames.

@@ -39,6 +39,25 @@
         private INodeParameter<int> vps;
         private INodeParameter<bool> useradius;
         /// <summary>
+        /// While set, the last grown splines are kept, and they grow again only when they are
+        /// stale.
+        /// </summary>
+        private INodeParameter<bool> freeze;
+        /// <summary>
+        /// Number of frames from one growth to the next. 1 grows in every frame, and any lower
+        /// value acts as 1.
+        /// </summary>
+        private INodeParameter<int> interval;
+        /// <summary>
+        /// Set while the buffers do not match the current sizes, geometry or script. It overrides
+        /// both Freeze and Frame Interval, and only a finished dispatch clears it.
+        /// </summary>
+        private bool stale = true;
+        /// <summary>
+        /// Frames begun since the last dispatch, compared with Frame Interval.
+        /// </summary>
+        private int framesSinceGrowth = 0;
+        /// <summary>
         /// Source of root positions and normals; while it is null, Update returns at once.
         /// </summary>
         private IComputeGeometryObject geom;
@@ -80,8 +99,14 @@
             ctrlpts = Container.CreateParameter<int>("Control Points", 8);
             ctrlpts.ValueChanged += new EventHandler(splinecount_ValueChanged);
             vps = Container.CreateParameter<int>("Vertex Per Spline", 4);
+            vps.ValueChanged += new EventHandler(vps_ValueChanged);
             useradius = Container.CreateParameter<bool>("Use Radius", false);
             useradius.ValueChanged+=new EventHandler(useradius_ValueChanged);
+
+            // Both are read on Update, so they need no change handler. The defaults grow the
+            // splines in every frame.
+            freeze = Container.CreateParameter<bool>("Freeze", false);
+            interval = Container.CreateParameter<int>("Frame Interval", 1);
             
             // Created with the default sizes of 8 control points and 1 spline, so the buffers
             // exist before any parameter changes.
@@ -92,6 +117,13 @@
         void Context_OnBeginFrame(object sender, EventArgs e)
         {
             updated = false;
+
+            // Stops at the maximum instead of wrapping, so a node that was frozen for very long
+            // still grows once it is released.
+            if (framesSinceGrowth < int.MaxValue)
+            {
+                framesSinceGrowth++;
+            }
         }        
 
         void useradius_ValueChanged(object sender, EventArgs e)
@@ -106,8 +138,43 @@
         void splinecount_ValueChanged(object sender, EventArgs e)
         {
             splines.SetResolution(ctrlpts.Value, splinecount.Value,useradius.Value);
-        }
-
+            // The resized buffers hold no valid splines until the next dispatch.
+            stale = true;
+        }
+
+        /// <summary>
+        /// The new value is applied on Update, so a held node has to run once more to pick it up.
+        /// </summary>
+        void vps_ValueChanged(object sender, EventArgs e)
+        {
+            stale = true;
+        }
+
+        /// <summary>
+        /// Decides whether the splines have to grow in this frame. Stale splines always do;
+        /// otherwise Freeze holds them, and Frame Interval sets the pace when Freeze is off.
+        /// </summary>
+        private bool IsGrowthDue()
+        {
+            if (stale)
+            {
+                return true;
+            }
+
+            if (freeze.Value)
+            {
+                return false;
+            }
+
+            // The counter is at least 1 in any frame after a growth, so an interval of 1 or less
+            // is always due.
+            return framesSinceGrowth >= interval.Value;
+        }
+
+        /// <summary>
+        /// Grows the splines when a growth is due; on any other frame the buffers keep the last
+        /// result.
+        /// </summary>
         public void Update(IRenderObject parent, SceneGraphSettings settings)
         {
             // Returns before the flag is set, so when geometry connects later in a frame, the node
@@ -117,13 +184,14 @@
                 return;
             }
 
-            if (!updated)
+            if (!updated && IsGrowthDue())
             {
 
                 DeviceContext context = RenderContext.Context;
 
                 // The geometry is updated first, so its position and normal buffers are current
-                // before they are read.
+                // before they are read. A held frame does not read them, so it skips this update
+                // as well.
                 geom.Update(parent, settings);
 
 
@@ -168,6 +236,11 @@
                     context.DispatchIndirect(splines.IndirectDispatchBuffer.ArgumentBuffer, 0);
                     RenderContext.CleanUpCS();
                     splines.Mark();
+
+                    // Only reached after a dispatch, so without a script or an effect the splines
+                    // stay stale and the next frame tries again.
+                    stale = false;
+                    framesSinceGrowth = 0;
                 }
             }
             // Set even when no script or effect is ready, so that case is retried only on the next
@@ -223,6 +296,9 @@
                 }
                 instance = new EffectInstance(RenderContext.Device, effect);
                 subshader.Bind(instance, "", false);
+                // Held splines come from the previous shader. A script that fails to compile does
+                // not get here, so it leaves them as they are.
+                stale = true;
             }
         }
 
@@ -235,6 +311,8 @@
             if (instance is IComputeGeometryObject)
             {
                 geom = (IComputeGeometryObject)instance;
+                // Held splines still grow from the roots of the previous geometry.
+                stale = true;
             }
             if (instance is ISubShaderScriptObject)
             {
